The contact address list page model is harder to read than its small job deserves. Row selection is stored only to be wiped in the same setter, a returned value that is not an address is dealt with only by searching the list for null, and older block accessors and nested conditions sit beside newer short forms.

Please bring these members to one current, direct style. The selected row should simply read as empty at all times, and a null or unrelated returned value should never reach the list. Tapping, read-only contacts, row refresh and rebinding must otherwise behave as today.

The awkward part of this page model is that several members say what they do in a roundabout way. SelectedContactAddress is the clearest case. Its setter writes the incoming value to _selectedContactAddress, passes that field to ExecuteSelectedContactAddressCommand, sets the field back to null and raises the change. Once the setter has finished normally the field is always null, so it looks like state but keeps nothing. A reader has to work that out before seeing that the property is really a tap handler.

I want the property to say so directly: the getter returns null, and the setter hands value to the handler and then raises the change. The raise has to stay after the call, because it is what makes the view read the property again, find null and deselect the row. With that, _selectedContactAddress has no purpose and can go. Keeping the field and only shortening the getter would be the smaller step, but it would leave the store-and-wipe sequence, which is the confusing bit.

Take a tap on a row holding address A, for a contact that is not read-only. At present the field becomes A, the detail page is pushed with A, the field becomes null and the change is raised. With the new setter the detail page is pushed with A and the change is raised, and the view reads null just as before. The difference is in between: code that reads SelectedContactAddress while the push is running gets A today and will get null. The detail page receives the address as the push argument, so it probably has no reason to read the property, but a quick search for other readers is worth doing. If the push throws, today's field also keeps A, whereas the new property still reads null, which suits the stated intent better.

ReverseInit has a similar hidden step. It casts with as, never tests the result, and lets IndexOf search for null when the value is missing or of another type. The summary promises that null leaves the list unchanged, yet the code keeps that promise only because a search for null normally gives a negative index. A type pattern with an early return states the rule where it applies and gives the rest of the method a variable that is known to hold an address.

For example, ReverseInit(null) today sets contactAddress to null, gets -1 from IndexOf as long as the list has no null entry, and skips the assignment. The new form returns before touching ContactAddressList. A string argument goes the same way, since the cast turns it into null now and the pattern rejects it afterwards. When the argument is the model at index 2, both forms find 2 and assign it back to that slot, so the replace notification that redraws the row still goes out. Only odd states differ: a list holding a null entry would no longer have it reassigned, and a null list would no longer throw for a null argument. Both follow from not searching for something that is not an address.

ExecuteSelectedContactAddressCommand wraps its single action in a compound negative condition. I turn that into an early return for the cases that open nothing, followed by the push. I keep Parent.IsReadOnly as the first operand, so the order of evaluation is exactly what it is now. A read-only contact with address A opens nothing, an editable one with null opens nothing, and an editable one with A opens the detail page. The comment there speaks of the setter's own reset, which will no longer exist as a step, so it should describe the deselection instead.

The ContactAddressList setter gets the same early-return shape, with its getter in the short form that Parent already uses. The comparison, the assignment and the notification keep their meaning: assigning the collection it already holds raises nothing, and assigning another one raises a single change. I would rather not introduce a generic property-setting helper for one remaining stored property.

HandleContactModelChanged is a single assignment, so an expression body fits it. It must go on assigning the contact's Addresses themselves and not a copy. ContactAddressDetailPageModel removes and inserts entries in Parent.Parent.ContactModel.Addresses, and those changes only appear in this list because the instance is shared. The method's name and signature stay, as it serves as an event handler.

Expression-bodied accessors and type patterns need C# 7. The expression-bodied Parent property only proves C# 6, so the project's language version should be checked, although a project with these mobile libraries probably builds with a new enough compiler. No new import is needed, and the public names and signatures are untouched, so existing callers still compile.

Tests should pin the behaviour rather than the syntax. Setting SelectedContactAddress to an address on an editable contact should push the detail page once with that address, raise one change for the property and leave it reading null, while a read-only contact or a null selection should push nothing. For ReverseInit, a known address should cause one replace at its own index, and null, an unrelated object and an unknown address should cause no collection change.

@@ -23,36 +23,35 @@
     public class ContactAddressListPageModel : TalroNorBasePageModel
     {
         private ObservableRangeCollection<ContactAddressModel> _contactAddressList = new ObservableRangeCollection<ContactAddressModel>();
-        private ContactAddressModel _selectedContactAddress;
 
         public ContactTabbedPageModel Parent => PreviousPageModel as ContactTabbedPageModel;
 
         public ObservableRangeCollection<ContactAddressModel> ContactAddressList
         {
-            get { return _contactAddressList; }
+            get => _contactAddressList;
             set
             {
-                if (_contactAddressList != value)
+                if (_contactAddressList == value)
                 {
-                    _contactAddressList = value;
-                    RaisePropertyChanged(nameof(ContactAddressList));
+                    return;
                 }
+
+                _contactAddressList = value;
+                RaisePropertyChanged(nameof(ContactAddressList));
             }
         }
 
         /// <summary>
-        /// The setter acts as a tap handler: it opens the detail page for the chosen row and then
-        /// clears the selection, so tapping the same row again fires again and the raised change
-        /// deselects the row in the view.
+        /// The setter acts as a tap handler: it opens the detail page for the chosen row and keeps
+        /// no selection. The property always reads null, so the raised change deselects the row in
+        /// the view and tapping the same row again fires again.
         /// </summary>
         public ContactAddressModel SelectedContactAddress
         {
-            get { return _selectedContactAddress; }
+            get => null;
             set
             {
-                _selectedContactAddress = value;
-                ExecuteSelectedContactAddressCommand(_selectedContactAddress);
-                _selectedContactAddress = null;
+                ExecuteSelectedContactAddressCommand(value);
                 RaisePropertyChanged(nameof(SelectedContactAddress));
             }
         }
@@ -74,12 +73,16 @@
 
         /// <summary>
         /// Receives the model popped by the detail page. Reassigning it at its own index raises a
-        /// replace notification so the row redraws; a null value or one not found in the list
-        /// leaves the list unchanged.
+        /// replace notification so the row redraws. A value that is not a contact address, null
+        /// included, is ignored, and an address not found in the list leaves the list unchanged.
         /// </summary>
         public override void ReverseInit(object value)
         {
-            var contactAddress = value as ContactAddressModel;
+            if (!(value is ContactAddressModel contactAddress))
+            {
+                return;
+            }
+
             var index = ContactAddressList.IndexOf(contactAddress);
             if (index >= 0)
             {
@@ -90,12 +93,14 @@
         // Event Handlers and Protected Methods
         public void ExecuteSelectedContactAddressCommand(ContactAddressModel model)
         {
-            // Read-only contacts and null selections, such as the one the setter's own reset
-            // produces, open nothing.
-            if (!Parent.IsReadOnly && model != null)
+            // Read-only contacts and null selections, such as the one that deselecting the row in
+            // the view can send back, open nothing.
+            if (Parent.IsReadOnly || model == null)
             {
-                PushModalPageModel<ContactAddressDetailPageModel>(model);
+                return;
             }
+
+            PushModalPageModel<ContactAddressDetailPageModel>(model);
         }
 
         public async Task ExecuteAddContactAddressCommand()
@@ -137,9 +142,7 @@
         /// <summary>
         /// Rebinds to the Addresses of whatever contact model the tabbed page now holds.
         /// </summary>
-        public void HandleContactModelChanged(object sender, EventArgs e)
-        {
+        public void HandleContactModelChanged(object sender, EventArgs e) =>
             ContactAddressList = Parent.ContactModel.Addresses;
-        }
     }
 }
